Typed commands only work for component methods whose parameters are all strings. A command like "Component.method 3" aimed at a method taking an int, float, bool or enum crashes the whole run with an unhandled error. Each word should be read as the value the method expects, using the same culture-neutral number format that "wait" uses. A word that cannot be read should produce a message, and the session should continue.

In Run, the words after "Component.method" become the call arguments as they are: `words.Skip(1).ToArray<object>()` only upcasts the strings. The only check before `method.Invoke` compares the number of arguments with the number of parameters. Reflection does not convert a string into a float or an int. For any method with a non-string parameter, Invoke throws an ArgumentException before the method body runs. The surrounding try catches only TargetInvocationException, which covers exceptions thrown inside the invoked method. So the ArgumentException escapes Run and the read loop in Main, and the program ends. In practice only zero-argument and string-argument methods are reachable from the command line. Most methods a button or script would call with a value, such as a level number, a speed or a flag, take numbers or bools.

Each word should be converted to the declared type of its parameter before the call. The parameters are already fetched for the count check, so I keep them in a local array and convert word i against `parameters[i].ParameterType`. For the conversion itself, Convert.ChangeType with CultureInfo.InvariantCulture covers string, all numeric types, bool and char. Using the invariant culture matches how the "wait" command parses its seconds, so "2.5" means the same thing in both commands on any machine. ChangeType does not handle enums, so enum parameters go through Enum.Parse and are read by member name or number. I put this in a small private helper below Run so the loop stays readable. I prefer converting to the declared types over looking for a method whose parameters are all strings, because the command is meant to call existing components as the game's own scripts do.

Conversion can fail in several ways. A malformed number gives FormatException. A value too large for the type gives OverflowException. A type that is not IConvertible, such as a vector or a nullable, gives InvalidCastException. An unknown enum name gives ArgumentException. I catch exactly these around each conversion, print which word could not be read as which type for which command, and return. That way the loop prints the state and waits for the next command, as it does after the other "cannot read" and "no component" messages. The count-mismatch message keeps its wording and still reports the number of typed arguments. String parameters keep working, because ChangeType returns the same string for a string target.

Take a command "X.m 2.5" where m takes a float. Today Invoke throws "Object of type 'System.String' cannot be converted to type 'System.Single'" and the run ends. After the change m receives 2.5f. Take "X.m abc" against the same method. Today it crashes the same way. After the change it prints "cannot read abc as Single for X.m abc" and the session goes on.

A test should cover an int, a float with a decimal point, a bool and an enum parameter, each reaching the method with the right value. It should also check that an unreadable or overflowing word prints the message without invoking anything, and that a string parameter still receives the word unchanged.

@@ -62,11 +62,25 @@
 		}
 		MonoBehaviour component = scene.Find(names[0]);
 		MethodInfo method = component?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-		object[] arguments = words.Skip(1).ToArray<object>();
-		if (method == null || method.GetParameters().Length != arguments.Length)
+		string[] texts = words.Skip(1).ToArray();
+		ParameterInfo[] parameters = method?.GetParameters();
+		if (method == null || parameters.Length != texts.Length)
 		{
-			Console.WriteLine("no component " + names[0] + " with a public method " + names[1] + " taking " + arguments.Length + " argument(s)");
+			Console.WriteLine("no component " + names[0] + " with a public method " + names[1] + " taking " + texts.Length + " argument(s)");
 			return;
+		}
+		object[] arguments = new object[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			try
+			{
+				arguments[i] = Parse(texts[i], parameters[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+			{
+				Console.WriteLine("cannot read " + texts[i] + " as " + parameters[i].ParameterType.Name + " for " + line);
+				return;
+			}
 		}
 		try
 		{
@@ -77,4 +91,16 @@
 			Console.WriteLine("Exception in " + line + ": " + e.InnerException.Message);
 		}
 	}
+
+	/// <summary>
+	/// The typed word as a value of the parameter's type; numbers are read as "wait" reads its seconds.
+	/// </summary>
+	private static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
